BtConnectionManager offers a finished connection through ConnectionAvailable, but nothing tells a subscriber when that connection is gone. ConnectionStateChanged carries no arguments, so callers must work out for themselves which connection died and why.

Please add a ConnectionLost event as the counterpart. It should pass the connection that was offered, plus the background exception reported before the loss, or null if there was none. It should come once per loss, on the dispatcher like the other events, only for connections that reached ConnectionAvailable, and also when a new attempt replaces a dead connection. Existing events should keep their behaviour.

The manager has an event for the good half of a connection's life and none for the other half. ConnectionAvailable is an Action<UsbSdkConnection>, so a subscriber receives the object to work with. When the link goes away, HandleDisconnectedDevice closes the connection, unhooks it, sets the field to null and calls OnConnectionStateChanged. A subscriber there learns only that something about the state is different. The example program waits on ConnectionAvailable and BtFailed, and neither of those says that a connection handed over earlier is now useless.

The cause is lost as well. In the branch of ConnectionOnBackgroundException for an established link, the exception goes to OnBtFailed with the text "BackgroundException for Bluetooth", and then the connection is closed if it is open. The disconnect that probably follows knows nothing about that exception. Someone who wants to say "the link broke because of X" has to match a BtFailed message with a later state notification, and guess that the two belong together.

I want one new event, ConnectionLost, with the connection and an Exception. I considered giving ConnectionStateChanged arguments, but that changes the delegate type for every existing subscriber. Raising BtFailed on loss is no better: an orderly disconnect is not a failure, and the example turns BtFailed into an exception on its waiting task. A separate event leaves everyone who does not subscribe with exactly what they get today.

The loss must be reported only for connections that were offered. TryCreateConnection creates the BtSdkConnection before the link exists, so HandleDisconnectedDevice can also drop an object that no subscriber has ever received. Reporting that one would be noise, and confusing for code that pairs the two events. So I keep a boolean, connectionWasAvailable, set in OnConnectionAvailable and cleared when the loss is reported. I set it ahead of the null check on the handler, because a listener interested only in ConnectionLost should still hear about a connection that was ready, even if nobody was subscribed to ConnectionAvailable.

The cause needs a small field too. I store it before OnBtFailed and before Close, since closing might trigger the disconnect handling straight away, and by then the exception has to be in place. If several background exceptions arrive, I keep the first, because later ones are likely to be consequences of it. The field is cleared each time a connection is offered: being offered means the link is up, so an older error must not be blamed for a later, orderly disconnect.

There is a second way for a connection to disappear. If a background exception closes it but no disconnect callback arrives, the field probably still holds the dead object, and TryCreateConnection then overwrites it with a new BtSdkConnection. Without extra care the first loss would go unreported, and the boolean would still be true for the new, unfinished connection. So I report the loss just before the replacement. Calling HandleDisconnectedDevice there would also do it, but that brings an additional ConnectionStateChanged, which nobody asked for.

Take a connection c1 that has been offered, followed by a background exception e1 and then a disconnect. Under the present lines the manager calls OnBtFailed with e1, closes c1, and later drops it with a bare state notification; c1 and e1 are never mentioned together. Under the new lines connectionLostCause becomes e1, the same calls happen in the same order, and after the state notification ConnectionLost is queued with c1 and e1. With a plain disconnect and no earlier exception, the arguments are c1 and null.

Now take an attempt that is canceled before anything was offered. Today the object is closed and dropped with a state notification. With the new lines connectionWasAvailable is false, so OnConnectionLost returns at once and the outcome is the same. A second disconnect for c1 stays silent too, because the boolean is already cleared by the first report, and because a loss is reported before any replacement is created.

Null for the exception has to be documented carefully. It means that no background failure was seen before the loss, not that the disconnect was deliberate. If the device callback arrives first, the connection is unhooked and a late exception never reaches the manager. The order in which the Bluetooth library delivers these still has to be checked, but the wording on the event holds either way. Both new fields are written without a lock, like the connection field around them, so I am adding no new threading promise. The event itself goes through the dispatcher at normal priority, which puts it behind the state notification queued just before it in HandleDisconnectedDevice.

Tests should pin down four things: a disconnect after ConnectionAvailable yields exactly one ConnectionLost with the same object; a preceding background exception arrives as the second argument, and the first one wins if there are two; a canceled attempt yields none; and an old exception does not leak into the loss of a later connection. The constructor is private and the device manager is probably hard to replace, so these may have to run against a real instrument, as the existing Bluetooth tests seem to do.

@@ -42,7 +42,25 @@
 		/// </summary>
 		private readonly List<string> lastFoundBaseUnitNames = new List<string>();
 		private BtSdkConnection connection;
+
+		/// <summary>
+		/// True from the moment a connection is offered through ConnectionAvailable until its loss
+		/// is reported, so ConnectionLost never names a connection that was still being made.
+		/// </summary>
+		private bool connectionWasAvailable;
+
+		/// <summary>
+		/// First background exception on an established link since a connection was last offered,
+		/// handed to ConnectionLost as the cause.
+		/// </summary>
+		private Exception connectionLostCause;
 		public event Action<UsbSdkConnection> ConnectionAvailable;
+
+		/// <summary>
+		/// Counterpart of ConnectionAvailable, queued once when a connection offered there is gone.
+		/// The exception is the background failure seen before the loss, or null if there was none.
+		/// </summary>
+		public event Action<UsbSdkConnection, Exception> ConnectionLost;
 		public event Action BaseunitsChanged;
 		public event Action<bool> CapabilityChanged;
 		public event Action<string, Exception> BtFailed;
@@ -101,6 +119,9 @@
 			}
 			else
 			{
+				// Kept before Close, which may already lead to the disconnect handling. Later
+				// exceptions are likely to be consequences of the first.
+				connectionLostCause = connectionLostCause ?? exception;
 				OnBtFailed("BackgroundException for Bluetooth", exception);
 				if (connection != null && connection.IsOpen)
 				{
@@ -127,8 +148,10 @@
 			// later.
 			connection.BackgroundException -= ConnectionOnBackgroundException;
 			connection.Opened -= ConnectionOnOpened;
+			var lostConnection = connection;
 			connection = null;
 			OnConnectionStateChanged(sender, null);
+			OnConnectionLost(lostConnection);
 		}
 
 		private void BtDeviceManagerOnDeviceConnected(object sender,
@@ -286,8 +309,30 @@
 		}
 
 
+		private void OnConnectionLost(BtSdkConnection btSdkConnection)
+		{
+			// A connection that never became available was never handed out, so nobody can lose it.
+			if (!connectionWasAvailable)
+			{
+				return;
+			}
+			var cause = connectionLostCause;
+			connectionWasAvailable = false;
+			connectionLostCause = null;
+			var handler = ConnectionLost;
+			if (handler == null)
+			{
+				return;
+			}
+			dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, btSdkConnection, cause);
+		}
+
 		private void OnConnectionAvailable(BtSdkConnection btSdkConnection)
 		{
+			// Recorded even with no subscriber, since ConnectionLost may have one. The link is up,
+			// so an earlier exception cannot be the cause of a later loss.
+			connectionWasAvailable = true;
+			connectionLostCause = null;
 			var handler = ConnectionAvailable;
 			if (handler == null)
 			{
@@ -404,6 +449,9 @@
 				BthDevice btDevice =
 					btDeviceManager.BaseunitDevices.First(
 						x => x.Info.DeviceName == baseUnitName);
+				// A dead connection that no disconnect callback has dropped is replaced below, so
+				// its loss is reported now.
+				OnConnectionLost(connection);
 				// The connection object exists before ConnectAddr, so the connecting-changed
 				// handler reuses it instead of building another.
 				connection = new BtSdkConnection(btDevice);
